When a markup's geometry, position or texts change, there is no way to redraw it as it stands. A caller has to remember which state the markup is in and call SetState with it, or remove it and insert it again with its original type, clipping flag and second color. The handler should remember each markup's current state and offer a way to refresh markups in that state.

Each inserted markup gets a MarkupInfo in markupTypeLookup holding its markup type, clipping flag and second color. That is enough for SetState to redraw it in a newly chosen state. What the handler never records is the state the markup is in after InsertMarkups or SetState. ViewInsert also skips any markup already in markupLookup, so the old graphics have to go through ViewRemove before anything can be drawn again. A caller whose markup changed (new segments, a moved position, edited texts) has two choices. It can call SetState and pass the state itself, which means tracking state outside the handler. Or it can call RemoveMarkups and then InsertMarkups, which means keeping the type, clipping flag and color2 it used the first time. The handler already holds all of this except the state.

I want MarkupInfo to carry a State property, set from the state argument when InsertMarkups builds the info, and a public refresh that redraws the given markups in their stored state. I don't want to copy SetState's remove-and-reinsert loop with its three-way switch into a second method. Instead, SetState becomes: write the new state into each markup's MarkupInfo that exists, then hand the same array to the refresh. The refresh keeps the code SetState has today: it returns on an empty input, calls ViewRemove on every markup passed, and redraws only those found in markupTypeLookup. The only difference is that the switch reads markupInfo.State instead of the argument. SetState therefore behaves as before. Every passed markup is removed from the view, known ones are drawn again with the presentation for the new state, and any value other than Highlighted or Selected still falls back to the normal presentation. An unknown state value is now also stored, but it keeps mapping to Normal at every later refresh, which matches the current fallback.

Edge cases follow from the existing structure. A markup that was never inserted, or was removed through RemoveMarkups, has no MarkupInfo. The refresh calls ViewRemove on it, which ignores markups without a markupLookup entry, and it is not drawn, just as SetState treats it now. The refresh converts its input with the same as-array-or-ToArray pattern, so the array SetState passes on is not copied or enumerated twice. Clipping and color2 still come from the original insert, and GetPresentation still caches by presentation alone, so refreshing does not create new view types.

Take a markup inserted with state Highlighted whose segments then change. Today, SetState is the only redraw that avoids a full reinsert, and calling SetState(MarkupEntityState.Normal, ...) silently drops the highlight unless the caller remembers it. With the refresh, the markup's graphic ids are removed and it is drawn again through HighlightedPresentation, with the clipping flag and color2 from its insert. A markup inserted with the default state and later moved to Selected by SetState refreshes as Selected.

A test should insert a markup as Highlighted, refresh it, and check that the new graphics use the highlighted presentation's type ids. It should then call SetState with Selected, refresh again, and expect the selected ids. It should also check that refreshing an unknown markup draws nothing and does not throw.

@@ -118,10 +118,12 @@
         }
 
         /// <summary>
-        /// Insert-time settings of one markup, replayed by SetState when the markup changes state.
+        /// Insert-time settings of one markup and the state it is drawn in now, replayed by
+        /// SetState when the markup changes state and by RefreshMarkups when it is redrawn.
         /// </summary>
         private class MarkupInfo
         {
+            public MarkupEntityState State { get; set; }
             public MarkupEntityType MarkupType { get; set; }
             public bool Clippable { get; set; }
             public Color Color2 { get; set; }
@@ -196,7 +198,8 @@
                 {
                     MarkupType = markupType,
                     Clippable = clipable,
-                    Color2 = color2
+                    Color2 = color2,
+                    State = state
                 };
 
                 // Dictionary.Add throws if the markup was inserted before and not removed through
@@ -235,6 +238,30 @@
             if (!arrMarkupEntityMultiMaterials.Any())
                 return;
 
+            foreach (var markup in arrMarkupEntityMultiMaterials)
+            {
+                MarkupInfo markupInfo;
+                if (markupTypeLookup.TryGetValue(markup, out markupInfo))
+                {
+                    markupInfo.State = state;
+                }
+            }
+
+            RefreshMarkups(arrMarkupEntityMultiMaterials);
+        }
+
+        /// <summary>
+        /// Redraws the given markups in the state they are in now, for instance after their
+        /// segments, texts or position have changed. All of them are first removed from the view,
+        /// and only those found in markupTypeLookup are drawn again.
+        /// </summary>
+        public void RefreshMarkups(IEnumerable<MarkupEntityMultiMaterial> markupEntityMultiMaterials)
+        {
+            var arrMarkupEntityMultiMaterials = markupEntityMultiMaterials as MarkupEntityMultiMaterial[] ??
+                                                markupEntityMultiMaterials.ToArray();
+            if (!arrMarkupEntityMultiMaterials.Any())
+                return;
+
             ViewRemove(arrMarkupEntityMultiMaterials);
             foreach (var markup in arrMarkupEntityMultiMaterials)
             {
@@ -244,7 +271,7 @@
                     var clipable = markupInfo.Clippable;
                     var color2 = markupInfo.Color2;
                     PresentationCollector markupPresentationCollector;
-                    switch (state)
+                    switch (markupInfo.State)
                     {
                         case MarkupEntityState.Highlighted:
                             markupPresentationCollector = GetPresentation(markupInfo.MarkupType.HighlightedPresentation, clipable, color2);
